The secret place pop-up test only checks one slot at each step. It looks at slot 1 after one item, slot 1 after two items, and slot 0 after an empty list. So "the slots after it are hidden" and "an empty list hides every slot" are stated in comments but never checked for the whole row. Stale tiles left visible in later slots would pass unnoticed. The test should check every slot at each step. It should also check that showing a secret place reward again after an empty list restores its title and slot layout.

At each stage, the secret place test in `SecretPlaceRewardsFillTheSlotsAndTitle` checks the visibility of a single entry of `panel.generalItems`. After a one-item secret response it asserts only that `generalItems[1]` is hidden. After the two-item auto-up response it asserts only that `generalItems[1]` is visible. After `ApplyInfo` with an empty list it asserts only that `generalItems[0]` is hidden. The comments claim more than this: "the slots after it are hidden" and "An empty list hides every slot". Suppose a refill left `generalItems[2]` or a later slot active from an earlier fill. Every current assertion would still pass.

I want one check that covers the whole row: the first N slots are visible and every later slot is hidden. A small static helper next to the test does this. It walks `panel.generalItems` with a counter. For each slot it asserts that `activeSelf` equals `index < count`, and the message carries the slot index so a failure points at the slot. It takes the panel and the expected count. I use `foreach` with `var` because the test reads `generalItems` only by index and through `.gameObject` and `.itemIcon`. Iterating it does not require me to assume its element type or whether it is an array or a list. After the loop the helper asserts that at least `count` slots exist. This keeps the check from passing on an unexpectedly short row.

Each existing single-slot assertion is subsumed, so nothing is loosened. One visible slot means slot 1 is hidden, as before. Two visible slots means slot 1 is visible, as before. Zero visible slots means slot 0 is hidden, as before. Take the first secret response with one item, 1002 ×20. Today only slot 1 is checked. With the helper, slot 0 must be active, and slot 1 and every later slot must be inactive. For the auto-up response with items 1001 and 30001, slots 0 and 1 must be active and every later slot inactive. Today nothing is said about the later slots.

I also extend the test with a step that is missing. After the empty list, the same `secret` response is popped up again. The title must return to "秘境探索奖励", slot 0 must show the "Diamond" sprite again, and exactly one slot must be visible. This covers the path from all-hidden back to a partial fill, which the current order of calls never exercises. It also shows that the title is set on every pop-up and not only on the first. I reuse the existing `secret` object because its item list is unchanged.

The auto-up comment needs one clause so it still matches the stronger check: the slots after slot 1 stay hidden. The energy label for the auto-up response is not asserted. The current lines only pin the secret place value "35", and I do not want to assume how the auto-up energy is formatted. The helper is private to this class and named for what it asserts, and no other test or caller depends on it.

@@ -163,18 +163,40 @@
         Assert.Equal("秘境探索奖励", panel.titleLabel.text);
         Assert.Equal("35", panel.gemEssenceNumLabel.text);
         Assert.Equal("Diamond", panel.generalItems[0].itemIcon.spriteName);
-        Assert.False(panel.generalItems[1].gameObject.activeSelf);
+        AssertVisibleSlots(panel, 1);
 
         C_EndAutoUpResponse autoUp = new C_EndAutoUpResponse { energy = 7 };
         autoUp.itemList.AddRange(new[] { new C_RewardItem { ID = 1001, Num = 1 }, new C_RewardItem { ID = 30001, Num = 2 } });
-        // An auto-up response switches the title, and its two items make slot 1 visible again.
+        // An auto-up response switches the title, and its two items make slot 1 visible again
+        // while every slot after it stays hidden.
         panel.PopUpReward(autoUp);
         Assert.Equal("自动探索奖励", panel.titleLabel.text);
-        Assert.True(panel.generalItems[1].gameObject.activeSelf);
+        AssertVisibleSlots(panel, 2);
 
         // An empty list hides every slot.
         panel.ApplyInfo(new List<C_RewardItem>());
-        Assert.False(panel.generalItems[0].gameObject.activeSelf);
+        AssertVisibleSlots(panel, 0);
+
+        // Popping up the secret place reward again restores its title and shows slot 0 alone.
+        panel.PopUpReward(secret);
+        Assert.Equal("秘境探索奖励", panel.titleLabel.text);
+        Assert.Equal("Diamond", panel.generalItems[0].itemIcon.spriteName);
+        AssertVisibleSlots(panel, 1);
+    }
+
+    /// <summary>
+    /// Asserts that the first count reward slots of the pop-up are visible and every later slot is hidden.
+    /// </summary>
+    static void AssertVisibleSlots(SecretPlacePopUpPanel panel, int count)
+    {
+        int index = 0;
+        foreach (var slot in panel.generalItems)
+        {
+            Assert.True((index < count) == slot.gameObject.activeSelf, "slot " + index);
+            index++;
+        }
+        // The pop-up must have at least as many slots as the expected visible count.
+        Assert.True(index >= count);
     }
 
     [Fact]
